When a rope bends around more than 12 points, other players receive only the first 12, so the rope they see stops short and its far end is missing. A long route should still reach them with both ends in place and its shape kept as closely as 12 points allow. Routes of 12 points or fewer, and the message format, must stay as they are.

Send clamps count to 12 and then copies points 0 to 11 in order. That is safe for P, which holds exactly 12 xyz triples, but it always cuts the same part: whatever lies at the end of the array. The ends of a rope matter most to someone watching, since they are probably the anchor and the player. A missing end is far more noticeable than a missing shallow bend. So the limit itself is fine, and what needs to change is the choice of points that fill it.

The obvious remedy is a bigger message, but the 148 bytes are a wire format that other clients already read, so I leave it alone. Taking evenly spaced indices would keep both ends cheaply, yet it could discard a sharp corner while keeping points on a nearly straight stretch. I prefer to drop the point whose absence shortens the path least: for neighbours a, b and c, that is the distance a to b plus b to c, minus a to c. A point on a straight line scores zero and a real corner scores high.

This works in one pass. I append each index to a small buffer with one spare slot, and whenever it holds 13 I remove the cheapest interior entry. Index 0 is never a candidate, and neither is the newest index, so the final point of the route always survives. The result is greedy rather than the best possible set of 12, which seems adequate for drawing a remote rope. The buffer is static, so a send allocates nothing extra for the selection; that assumes sends happen on one thread, which is probably the case here.

Take 13 points: (0,0,0) to (11,0,0) in steps of one along x, then (11,5,0). Today Count is 12 and the last point sent is (11,0,0), so the final five units are lost. With the new selection the points at indices 1 to 10 all score zero, while the corner at index 11 scores about 0.9. The first zero wins, index 1 goes, and the message carries indices 0 and 2 to 12, ending at (11,5,0). With three points the buffer never overflows, so indices 0, 1 and 2 go out exactly as they do now.

A count of zero still never touches the array, so an inactive rope sent without points keeps working. One thing differs for long routes: every entry up to count is now read, where only the first 12 were before, so it still has to be checked that callers pass a count their array really covers. Tests should pin down that a 12-point route is sent unchanged, that 13 and, say, 30 points give a Count of 12 with the first and last points intact and the order preserved, and that a lone sharp corner outlasts collinear points.

@@ -13,11 +13,15 @@
 namespace Grapple
 {
     /// <summary>
-    /// Mod-owned Fusion message for ropes: up to 12 anchor points (the whole bent route),
-    /// 148 B, other clients only.
+    /// Mod-owned Fusion message for ropes: up to 12 anchor points (the whole bent route, thinned
+    /// when it has more), 148 B, other clients only.
     /// </summary>
     internal static class GrappleNet
     {
+        private const int MaxPoints = 12;
+        /// <summary>Route indices chosen for the current send, with one spare slot for PickPoints.</summary>
+        private static readonly int[] _kept = new int[MaxPoints + 1];
+
         internal static void Register()
         {
             ModuleMessageManager.RegisterHandler<RopeStateMessage>();
@@ -27,17 +31,43 @@
         {
             if (!NetworkInfo.HasServer) return;
             var data = new RopeStateData { Owner = PlayerIDManager.LocalSmallID, Active = (byte)(active ? 1 : 0), Color = (byte)color };
-            // Points past the twelfth are dropped, since P holds exactly 12 xyz triples.
-            count = Mathf.Min(count, 12);
+            // Longer routes are thinned to 12 points, since P holds exactly 12 xyz triples.
+            count = PickPoints(points, count);
             data.Count = (byte)count;
             for (int i = 0; i < count; i++)
             {
-                // Point i goes into P[3i], P[3i+1] and P[3i+2]. Slots beyond count stay zero from
-                // the fresh array but are still serialized.
-                data.P[i * 3] = points[i].x; data.P[i * 3 + 1] = points[i].y; data.P[i * 3 + 2] = points[i].z;
+                // Kept point i goes into P[3i], P[3i+1] and P[3i+2]. Slots beyond count stay zero
+                // from the fresh array but are still serialized.
+                Vector3 p = points[_kept[i]];
+                data.P[i * 3] = p.x; data.P[i * 3 + 1] = p.y; data.P[i * 3 + 2] = p.z;
             }
             SafeRelay.Send<RopeStateMessage, RopeStateData>(data,
                 reliable ? CommonMessageRoutes.ReliableToOtherClients : CommonMessageRoutes.UnreliableToOtherClients);
+        }
+
+        /// <summary>
+        /// Fills _kept with the indices to send, in route order, and returns how many there are.
+        /// Both ends always stay; past 12 points the bend that adds least length is dropped.
+        /// </summary>
+        private static int PickPoints(Vector3[] points, int count)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                _kept[kept++] = i;
+                if (kept <= MaxPoints) continue;
+                int drop = 1;
+                float least = float.MaxValue;
+                for (int k = 1; k < kept - 1; k++)
+                {
+                    Vector3 a = points[_kept[k - 1]], b = points[_kept[k]], c = points[_kept[k + 1]];
+                    float detour = Vector3.Distance(a, b) + Vector3.Distance(b, c) - Vector3.Distance(a, c);
+                    if (detour < least) { least = detour; drop = k; }
+                }
+                kept--;
+                for (int k = drop; k < kept; k++) _kept[k] = _kept[k + 1];
+            }
+            return kept;
         }
     }
 
